The text for each label in GetAnalysisParameters is assembled by a hand-written loop that tracks separators with a flag, which hides a simple rule: drop blank lines and join the rest. State that rule directly so it is easy to check, keeping the resulting texts identical.

For each label, GetAnalysisParameters takes the matching string array from textItems and walks it by index. It skips entries that are null, empty or whitespace, and appends the others to a StringBuilder. A firstItem flag decides whether Environment.NewLine goes in front of an entry. The result is correct, but a reader has to follow the flag, the builder and the continue together to confirm what the comment above the loop already says in one sentence.

That rule is a filter followed by a join, so I express it as String.Join with Environment.NewLine over the entries that pass a Where on String.IsNullOrWhiteSpace. I prefer this to merely turning the index loop into a foreach, because a foreach would still need the flag. Calling String.Join on the unfiltered array would not work either, since blank entries would leave empty lines in the text. StringBuilder then has no use in this loop, and I drop the System.Text import with it. The comment about blank lines stays true, so I keep its wording.

Take the comment's own example, {"Onset", "", "12.3"}. The present loop appends "Onset", skips the empty entry, then appends a new line and "12.3". The new expression filters the array down to "Onset" and "12.3" and joins them with one new line, which is the same text. For {"", "  "} the loop appends nothing and ToString gives an empty string. Joining an empty sequence also gives an empty string, so the label is still added with an empty text. Entries that are kept are not trimmed in either form.

One difference exists for invalid data: a null array in textItems fails today with a NullReferenceException on entry.Length, and would fail with an ArgumentNullException from Where. I accept that, because neither form supports such an array. Both the report helper and the graph analysis wrapper get their parameters from this method, so a test should pin the exact text for a mixed array, an all-blank array and a single entry, which must have no leading or trailing new line.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.Common.Analysis;
 using CalroVex.Common.RenmeDor;
@@ -80,26 +79,17 @@
                 // Cycle around all of the label's and add the associated text.
                 for (var index = 0; index < labelVisibilities.Count; index++)
                 {
-                    var stringBuilder = new StringBuilder();
-                    var entry = textItems[index];
-                    var firstItem = true;
                     // Blank and whitespace-only lines are dropped and the rest joined by new
                     // lines; for example {"Onset", "", "12.3"} gives "Onset" and "12.3" on two
                     // lines.
-                    for (var strIndex = 0; strIndex < entry.Length; strIndex++)
-                    {
-                        if (String.IsNullOrWhiteSpace(entry[strIndex])) continue;
-                                
-                        if (!firstItem)
-                            stringBuilder.Append(Environment.NewLine);
-                        firstItem = false;
-                        stringBuilder.Append(entry[strIndex]);
-                    }
+                    var text = String.Join(
+                        Environment.NewLine,
+                        textItems[index].Where(line => !String.IsNullOrWhiteSpace(line)));
 
                     // Every label is added even when all its lines are blank, which gives an empty
                     // text; the label's own name and key identify the entry.
                     returnList.Add(ParameterInformation.CreateString(
-                        stringBuilder.ToString(), 
+                        text,
                         null,
                         labelVisibilities[index].Name,
                         Guid.Empty,
